Every time the sync engine raises an event, and WorkStatus in particular can fire many times during one run, the connection point's Sinks property builds a fresh list and then a fresh array of all advised sinks. That is two heap allocations and a full copy per event, even though the set of sinks changes only on Advise and Unadvise. Raising an event should cost no allocation. The current guarantees must stay: a handler may still advise or unadvise while an event is being raised, and sinks are delivered in the same order as today.

Every time the engine raises an event it loops over `m_oConnectionPoint.Sinks` and calls the matching method on each sink. I know this from how the implementation class raises FileError and the other events. The `Sinks` getter returns `new List<__CSyncEngine>(m_oSinks.Values).ToArray()`. So each raise allocates a `List`, copies the dictionary values into it, then allocates an array and copies them again. WorkStatus reports progress, so it is probably raised once per file or step. The allocations grow with the number of events times the number of sinks, and almost always nothing has changed between two raises.

The copy exists for a real reason. The comment on `Sinks` says a handler may advise or unadvise while an event is raised. Enumerating the dictionary directly would throw when it is modified during the loop, so simply returning `m_oSinks.Values` is not an option. What the code needs is a stable array that reflects the current set of sinks. It only has to be rebuilt when that set changes.

I will keep a snapshot array in the connection point. `Advise` and `Unadvise` replace it, and `Sinks` returns it unchanged. This is copy-on-write. The snapshot is never mutated in place; a new array is built and the reference is swapped. A raise that is already iterating the old array keeps iterating it undisturbed, which is the same behaviour the per-call copy gives today. If a handler unadvises during a raise, the current raise still reaches every sink that was in the old snapshot, and the next raise sees the new one.

The rebuild goes in a small private method. It sizes an array from `m_oSinks.Count` and fills it with `m_oSinks.Values.CopyTo`. That skips the intermediate `List` the getter creates today. The values come from the same dictionary enumeration as before, so the order in which sinks are called matches the present behaviour.

Several edge cases follow from the current code. `Unadvise` ignores an unknown cookie because `Remove` returns false. In that case I skip the rebuild, since nothing changed. In `Advise` the cast `(__CSyncEngine)pUnkSink` throws before `Add` stores anything. The rebuild call comes after `Add`, so a failed cast leaves the snapshot as it was. The doc comment's statement that the counter has advanced but nothing is stored stays true. Before any sink is advised, the snapshot must be an empty array rather than null, because the raising loops use `foreach` on the result. I initialise the field to `new __CSyncEngine[0]`, which is exactly what the current getter returns for an empty dictionary.

There is one behavioural difference. Every call to `Sinks` now returns the same array instance until the next `Advise` or `Unadvise`, where today each call gets a private copy. The property is internal, and the raising code only iterates it, so this is safe. I will still state in the property's comment that callers must not write into the array. Threading does not get worse. The dictionary was never synchronised, and a reader now sees either the old or the new array reference, never a half-built one.

Here is a concrete case. Two sinks are advised, receive cookies 1 and 2, and WorkStatus is then raised 1000 times. Today that allocates 1000 lists and 1000 arrays of length 2. After the change it allocates one array of length 1 on the first `Advise` and one of length 2 on the second, and nothing during the 1000 raises. Now take `Unadvise(1)` followed by `Unadvise(7)`. The first call removes cookie 1 and rebuilds the snapshot to hold only the second sink. The second call finds no key 7, `Remove` returns false, and the snapshot reference stays the same object.

A test should check several things. `Sinks` returns an empty array before any `Advise`. Two consecutive reads without an intervening `Advise` or `Unadvise` return the same instance. An `Unadvise` performed from inside a handler does not stop the current raise from reaching the remaining sinks in the old snapshot, and it drops the removed sink from the next raise. An `Advise` with an object that does not implement `__CSyncEngine` throws and leaves `Sinks` unchanged.

The sink helper, the delegates and the event provider need no changes. Only the connection point's storage, the `Sinks` comment, the two mutating methods and the file header's description of the snapshot are affected.

@@ -4,7 +4,8 @@
  * provider forwards each subscribe and unsubscribe to its add_ and remove_ methods. The sink
  * helper implements __CSyncEngine, keeps one delegate field per event and invokes it when the
  * engine calls that method. CSyncEngineConnectionPoint stores the advised sinks under increasing
- * integer cookies and hands out a snapshot array for raising events.
+ * integer cookies and keeps a snapshot array of them, rebuilt only when a sink is advised or
+ * unadvised, which it hands out for raising events without copying.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
         /// Starts at 0 and Advise pre-increments it, so the first cookie issued is 1.
         /// </summary>
         private int m_iLastCookie;
+        /// <summary>
+        /// The sinks as an array, replaced (never changed in place) whenever m_oSinks changes, so a
+        /// raise that is iterating an older array is not disturbed.
+        /// </summary>
+        private __CSyncEngine[] m_aSinks = new __CSyncEngine[0];
 
         internal CSyncEngineConnectionPoint(UCOMIConnectionPointContainer container)
         {
@@ -107,13 +113,16 @@
         }
 
         /// <summary>
-        /// A copy, so that a handler may advise or unadvise while an event is raised.
+        /// The current snapshot, shared by every caller until the next Advise or Unadvise, so
+        /// raising an event allocates nothing. Callers must only read it. A handler may still
+        /// advise or unadvise while an event is raised, because that replaces the array instead
+        /// of changing it.
         /// </summary>
         internal __CSyncEngine[] Sinks
         {
             // Iterating this array instead of the dictionary avoids the error a collection change
             // during enumeration would raise.
-            get { return new List<__CSyncEngine>(m_oSinks.Values).ToArray(); }
+            get { return m_aSinks; }
         }
 
         public void GetConnectionInterface(out Guid pIID)
@@ -136,13 +145,28 @@
         {
             pdwCookie = ++m_iLastCookie;
             m_oSinks.Add(pdwCookie, (__CSyncEngine)pUnkSink);
+            RebuildSinks();
         }
 
         public void Unadvise(int dwCookie)
         {
             // An unknown or already removed cookie makes Remove return false, and no error is
-            // raised.
-            m_oSinks.Remove(dwCookie);
+            // raised; the snapshot is then left as it is.
+            if (m_oSinks.Remove(dwCookie))
+            {
+                RebuildSinks();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with a new array in the dictionary's order, the same order the
+        /// sinks were handed out in before.
+        /// </summary>
+        private void RebuildSinks()
+        {
+            __CSyncEngine[] aSinks = new __CSyncEngine[m_oSinks.Count];
+            m_oSinks.Values.CopyTo(aSinks, 0);
+            m_aSinks = aSinks;
         }
 
         public void EnumConnections(out UCOMIEnumConnections ppEnum)
